The properties of the LECM auxiliary knock data interface model are hard to scan. Every property sits in a region of its own that does nothing but repeat the property's name, so collapsing the class gives a long flat list of names, and expanding it gives more wrapper than content. Please arrange the properties so that related items are found together under a heading that says something, without the per-property wrapping. This is tidying only: property names, types, attribute arguments, documentation and declaration order must stay exactly as they are, so nothing changes for code using the model.

The property part of this class is a flat sequence of data items, and each one is wrapped in its own region. The region carries the same name as the single property inside it: the region KnockWindowFFT holds the property KnockWindowFFT, the region KnockWindowMean holds KnockWindowMean, and so on. The name is therefore written twice within a few lines, and the second writing tells a reader nothing that the declaration does not already say.

The cost shows when I count one item. For KnockWindowPeak there is the region line, a blank, three lines of summary, the attribute, the declaration, a blank, the endregion line and another blank. That is ten lines, and four of them exist only because of the wrapper. Without the wrapper the same item needs six lines including its separating blank. With eighteen such regions, the wrappers take up a large share of the property section.

The wrappers also hide the structure that is there. The declarations already follow a sensible sequence: first the float vectors, then the sample counts and the sensor number, then the start and stop angles, then the single figures for the window such as integral, mean and peak, and finally the sampling frequency, the window selection, the visualization state and the counter reset. A reader has to work that out from the names, since all the regions stand at one level and look equally important.

I want the regions to express that sequence instead. Five headings cover it: Signal Vectors, Samples And Sensor, Window Angles, Window Results, and Settings And Reset. Each heading opens before the first property of its group, and the endregion that closed the last single-property region now closes the group. Inside a group the properties are separated by one blank line, which is enough because each already has its own summary comment.

The simplest alternative is to drop the inner regions altogether. That removes the repetition too, but it leaves eighteen similar blocks in a row with no landmarks, and most of the names start with the same KnockWindow prefix. The class uses regions as its means of navigation, so I prefer to keep the device and make it carry information. Five headings are few enough to take in at a glance when the section is collapsed.

Another repetition that catches the eye is the attribute line, which recurs with the arguments Dynamic, true, false, false on most items. I leave that alone. Attribute arguments have to be compile-time constants, so the only local remedy would be named constants for the flags, and the lines here do not say what each flag means. Choosing names would be guessing, and a wrong name is worse than a repeated literal. The arguments stay spelled out on each property.

The last group does differ from the others in a way the code supports. SamplingFrequencyHz, KnockWindowSelect and WindowVisualizationState carry Dynamic, true, true, false, while the items in the earlier groups that I touch carry Dynamic, true, false, false. Together with their names, this suggests they are probably items the application sets rather than only reads. ResetWindowEventCounter belongs next to them as the action of the set, so the heading mentions the reset explicitly instead of calling everything a setting.

KnockWindowEventNumber is the one item whose place can be debated, because it is an identifying number rather than a computed figure. It stands directly after KnockWindowKnockSaturation, and a region for it alone would bring back exactly the pattern I am removing. It is reported for the window just as the mean and the peak are, so Window Results is broad enough to hold it. Moving it up beside the sensor number would change the declaration order, which I do not want.

Order deserves that care. The setters are private and the properties carry a custom attribute, so the base class probably finds and fills them by reflection. Reflection usually yields members in declaration order, although the runtime does not promise it, and something may lean on that sequence without saying so. I therefore group only neighbours and move no property past another. If the grouping needed reordering, I would first have to check how the base class walks the properties.

Taking two concrete lookups, asking the type for the property KnockWindowPeak gives a FloatDataItemModel with a public getter, a private setter and the arguments Dynamic, true, false, false today. It gives the same afterwards, because region directives produce no code. Asking for SamplingFrequencyHz gives an Int32DataItemModel with Dynamic, true, true, false in both cases. What differs is only the view in the editor: the collapsed Properties region now lists eighteen headings and will list five.

Callers are not affected. LECMAuxCANConnectionModel creates an instance of this class, and LECMAuxKnockDataInterfaceViewModel keeps one in a field and exposes it through its Model property. Neither depends on how the source is folded, and every public name they could reach keeps its name and type. The summary comments stay word for word as well, so any documentation built from them reads as before.

The thing most likely to go wrong is the pairing of directives. An unmatched region is a compile error, so a missing endregion cannot slip through, but a surplus pair in the wrong spot would compile and quietly nest one group inside another. I check that each group opens and closes once inside Properties. No new behaviour needs a test. If one is wanted as a safeguard, it should pin the set of public properties with their types and attribute arguments, which is the contract this tidying has to preserve.

@@ -16,7 +16,7 @@
     {
         #region Properties
 
-        #region KnockWindowSampledSignal
+        #region Signal Vectors
 
         /// <summary>
         /// LECM automotive applications knock window signal vector.
@@ -24,19 +24,11 @@
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public FloatVectorDataItemModel KnockWindowSampledSignal { get; private set; }
 
-        #endregion
-
-        #region KnockWindowFFT
-
         /// <summary>
         /// LECM automotive applications knock window fft vector.
         /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public FloatVectorDataItemModel KnockWindowFFT { get; private set; }
-
-        #endregion
-
-        #region KnockWindowFrequencies
 
         /// <summary>
         /// LECM automotive applications knock window frequencies vector.
@@ -46,7 +38,7 @@
 
         #endregion
 
-        #region KnockWindowNumberOfSamples
+        #region Samples And Sensor
 
         /// <summary>
         /// LECM automotive applications knock window number of samples.
@@ -54,19 +46,11 @@
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public Int32DataItemModel KnockWindowNumberOfSamples { get; private set; }
 
-        #endregion
-
-        #region KnockWindowNumberOfSaturatedSamples
-
         /// <summary>
         /// LECM automotive applications knock window number of saturated samples.
         /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public Int32DataItemModel KnockWindowNumberOfSaturatedSamples { get; private set; }
-
-        #endregion
-
-        #region KnockWindowSensorNumber
 
         /// <summary>
         /// LECM automotive applications knock window sensor number.
@@ -76,17 +60,13 @@
 
         #endregion
 
-        #region KnockWindowStartAngle
+        #region Window Angles
 
         /// <summary>
         /// LECM automotive applications knock window start angle.
         /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public FloatDataItemModel KnockWindowStartAngle { get; private set; }
-
-        #endregion
-
-        #region KnockWindowStopAngle
 
         /// <summary>
         /// LECM automotive applications knock window stop angle.
@@ -96,7 +76,7 @@
 
         #endregion
 
-        #region KnockWindowIntegral
+        #region Window Results
 
         /// <summary>
         /// LECM automotive applications knock window integral.
@@ -104,19 +84,11 @@
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public FloatDataItemModel KnockWindowIntegral { get; private set; }
 
-        #endregion
-
-        #region KnockWindowMean
-
         /// <summary>
         /// LECM automotive applications knock window mean.
         /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public FloatDataItemModel KnockWindowMean { get; private set; }
-
-        #endregion
-
-        #region KnockWindowPeak
 
         /// <summary>
         /// LECM automotive applications knock window peak.
@@ -124,29 +96,17 @@
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public FloatDataItemModel KnockWindowPeak { get; private set; }
 
-        #endregion
-
-        #region KnockWindowKnockRatio
-
         /// <summary>
         /// LECM automotive applications knock window knock ratio.
         /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public FloatDataItemModel KnockWindowKnockRatio { get; private set; }
 
-        #endregion
-
-        #region KnockWindowKnockSaturation
-
         /// <summary>
         /// LECM automotive applications knock window knock saturation.
         /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, false, false)]
         public FloatDataItemModel KnockWindowKnockSaturation { get; private set; }
-
-        #endregion
-
-        #region KnockWindowEventNumber
 
         /// <summary>
         /// LECM automotive applications knock window event number.
@@ -156,7 +116,7 @@
 
         #endregion
 
-        #region SamplingFrequencyHz
+        #region Settings And Reset
 
         /// <summary>
         /// LECM automotive applications sampling frequency.
@@ -164,29 +124,17 @@
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, true, false)]
         public Int32DataItemModel SamplingFrequencyHz { get; private set; }
 
-        #endregion
-
-        #region KnockWindowSelect
-
         /// <summary>
         /// LECM automotive applications knock window select.
         /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, true, false)]
         public Int32DataItemModel KnockWindowSelect { get; private set; }
 
-        #endregion
-
-        #region WindowVisualizationState
-
         /// <summary>
         /// LECM automotive applications knock window visualization state.
         /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, true, false)]
         public Int32DataItemModel WindowVisualizationState { get; private set; }
-
-        #endregion
-
-        #region ResetWindowEventCounter
 
         /// <summary>
         /// LECM automotive applications reset the knock window event counter.
